The forum feed always sends post bodies as HTML. Full mode sends the raw markup, and Summary mode sends a shortened version of it. Some feed readers and aggregators show that markup literally, or want plain text only. Today there is no way to ask the channel for plain-text descriptions.

Please add an opt-in setting, named "StripHtml", that takes "true" or "false". When it is on, Full and Summary descriptions should arrive as readable plain text:

- no tags;
- entities turned back into characters;
- no stray line breaks.

When the setting is absent or unreadable, the feed must stay exactly as it is now.

Today every Full and Summary description that GetRssItems builds is markup. In the Full case `contentToRender` is `post.Content` as stored. In the Summary case it is whatever `CreatePostSummary` returns. Going by the comment in that method, that is also HTML, only cut down by character count. The chosen content then goes through `LinkParser.ResolveLinks` and becomes `item.Description`. Nothing in the file lets a site owner say that the feed should carry text instead.

The class already has a private `StripHtml` helper. It removes every span from `<` to the nearest `>`, and nothing calls it. That shows the intended direction, and it gives me the tag-removal step without writing a new pattern. On its own, though, it is not enough for a readable description. Entities such as `&amp;` or `&nbsp;` would stay, and they would presumably be escaped a second time when the feed is written. The newlines and indentation that sat between block elements would also stay.

The option should follow the same pattern as the other settings. I add a public key constant next to `KeyItemCount` and the others, and a private field. `Initialize` reads the key with `bool.TryParse` and falls back to `false` when the key is missing or unparsable, just as the item count and the summary length fall back to their defaults. `bool.TryParse` accepts "true" and "false" in any letter case. Any other value leaves HTML in place. That is the safe reading, because it matches today's output. Callers that never pass the key get exactly what they get now, so the existing callers are unaffected. None of them sets it, and the item counts, the placeholder item and the TitleOnly output stay as they are.

Where the stripping happens matters. I considered stripping inside the switch, before summarising, so that the Summary character budget would count only visible text. The catch is the decoding step. Once `&lt;` has become a real `<`, handing the text to `SummaryParser` or `LinkParser` risks them reading it as markup. So I convert after `LinkParser.ResolveLinks` has produced `item.Description`. At that point all tag-aware processing is done, and the text never goes back through a parser. The cost is that in Summary mode the summary is measured on the HTML, as it is today, and then shrinks a little once tags are removed. That is acceptable for an opt-in text mode.

The conversion itself goes in a small private method. It calls `StripHtml` first, then `HttpUtility.HtmlDecode`, then collapses runs of whitespace to single spaces and trims the result. `System.Web` is already imported, so `HttpUtility` needs no new using, and `Regex` is already used by `StripHtml`. The order is deliberate. Removing tags before decoding means an encoded `&lt;b&gt;` in the post text survives as a literal "<b>" instead of being eaten as a tag. Decoding before the whitespace step lets `&nbsp;` turn into a non-breaking space that `\s` then folds into an ordinary space.

TitleOnly is excluded on purpose. In that mode the content is `post.Thread.Title` or `post.Title`, not post markup. Running it through the decoder could change a title that legitimately contains text like "&lt;" into "<". The condition in GetRssItems therefore checks `syndicationType != SyndicationType.TitleOnly`, so TitleOnly descriptions are byte for byte what they are now.

There is also the null case. When `syndicationType` holds an undefined numeric value, the switch sets `contentToRender` to null. I do not want to guess what `LinkParser.ResolveLinks` returns for null. `StripHtml` would throw on a null input, because `Regex.Replace` rejects null. So the conversion runs only when `item.Description` is not null, and that odd configuration keeps its current result.

Here is a worked example. A post in Full mode has the content "<p>Fish &amp; chips</p>\n<p>today</p>". Today the description is that markup, assuming `ResolveLinks` leaves a string without links untouched, which is probably so. With "StripHtml" set to "true", removing tags gives "Fish &amp; chips\ntoday". Decoding gives "Fish & chips\ntoday", and collapsing whitespace gives "Fish & chips today". A second input, "  <b>Hi</b>&nbsp;there  ", comes out as "Hi there". With the key absent, or with a value like "yes", both posts keep their markup exactly as today.

One known limit comes from reusing `StripHtml`. It replaces tags with nothing, so "<p>a</p><p>b</p>" with no whitespace between the paragraphs becomes "ab". Replacing tags with a space would fix that but would break inline markup such as "he<b>ll</b>o" into "he ll o". Keeping the existing helper favours inline text, and most stored posts probably have line breaks between blocks anyway. I note this in the reasoning rather than adding a second tag pattern.

The comments need to follow the behaviour. The header comment at the top of the class describes how the description depends on the syndication type, so it should mention the plain-text option. The new field gets a summary stating its default. The new block in GetRssItems explains why it runs after link resolution and why TitleOnly is skipped. I also keep the `Initialize` parsing comment in the same voice as its neighbours, stating what is accepted and what falls back.

A test should pin down four things. First, Full with "StripHtml" set to "true" yields a description with no angle-bracket tags and with decoded entities, as in the first example. Second, Summary with the option on also contains no tags. Third, TitleOnly with the option on gives the same descriptions as with it off. Fourth, an unparsable value such as "x" behaves like an absent key, which also checks the default.

@@ -4,7 +4,9 @@
  * it has to run before GetRssItems, which reads those fields. GetRssItems loads either the
  * selected forums or all forums from a ForumManager, maps each post to an item whose title, link
  * and description depend on whether the post belongs to a thread and on the syndication type, and
- * caps the list at the item count. Both methods, and the lazily built UriBase, read
+ * caps the list at the item count. When the StripHtml setting is "true", Full and Summary
+ * descriptions are turned into plain text after their links are resolved. Both methods, and the
+ * lazily built UriBase, read
  * HttpContext.Current, so they need a live web request.
  */
 namespace Telerik.Forums.Rss
@@ -32,6 +34,7 @@
         public const string KeyForumsProvider = "ForumsProvider";
         public const string KeySyndicationType = "SyndicationType";
         public const string KeySummaryLength = "SummaryLength";
+        public const string KeyStripHtml = "StripHtml";
 
         /// <summary>
         /// Maximum number of items returned by GetRssItems; set only by Initialize and defaulting
@@ -46,6 +49,11 @@
         private string forumsProvider;
         private SyndicationType syndicationType;
         private int summaryLength;
+        /// <summary>
+        /// When true, Full and Summary descriptions are sent as plain text instead of HTML;
+        /// set only by Initialize and defaulting to false.
+        /// </summary>
+        private bool stripHtml;
         /// <summary>
         /// Cached for the provider's lifetime after the first read of UriBase.
         /// </summary>
@@ -204,6 +212,15 @@
                     // ContentManager.ResolveItemUrl as the callback for item URLs.
                     item.Description = LinkParser.ResolveLinks(contentToRender, new GetItemUrl(ContentManager.ResolveItemUrl));
 
+                    // Plain text descriptions are made only after the links are resolved, so the
+                    // decoded text never goes back through a parser that looks for markup.
+                    // TitleOnly content is a title rather than post markup, so it is left as it
+                    // is, and a null description (undefined syndication type) stays null.
+                    if (stripHtml && item.Description != null && syndicationType != SyndicationType.TitleOnly)
+                    {
+                        item.Description = ToPlainText(item.Description);
+                    }
+
                     // The limit is checked before adding, so the list never exceeds itemCount. The
                     // break only leaves the current forum's posts; each later forum breaks again
                     // on its first post. An itemCount of 0 or less adds nothing and leads to the
@@ -310,6 +327,21 @@
             else
             {
                 summaryLength = SummarySettings.Default.Count;
+            }
+
+            // parse the plain text option
+            if (settings.TryGetValue(KeyStripHtml, out s))
+            {
+                // bool.TryParse accepts "true" or "false" in any letter case; any other value
+                // keeps the HTML descriptions, as when the key is missing.
+                if (!bool.TryParse(s, out stripHtml))
+                {
+                    stripHtml = false;
+                }
+            }
+            else
+            {
+                stripHtml = false;
             }
 
             // get selected forums to be rendered
@@ -373,6 +405,18 @@
             // spans that cross newlines; for example, "<b>hi</b>" becomes "hi".
             return Regex.Replace(description, @"<(.|\n)*?>", string.Empty); //striphtml
         }
+
+        private string ToPlainText(string description)
+        {
+            // Tags go first, so that an encoded "&lt;b&gt;" in the text survives as a literal
+            // "<b>" instead of being taken for markup.
+            string text = StripHtml(description);
+            // Entities such as "&amp;" or "&nbsp;" become the characters they stand for.
+            text = HttpUtility.HtmlDecode(text);
+            // Line breaks and indentation left over from the markup collapse to single spaces;
+            // for example, "<p>Fish &amp; chips</p>\n<p>today</p>" becomes "Fish & chips today".
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
         #endregion
     }
 }
